The AI tests only ever follow the happy path: a skill is picked and its preview confirmed, or the reply form generates a section and the preview is confirmed. Nothing pins down what happens when the user backs out. That means closing the skill picker, closing it after the "no skill chosen" refusal, closing a skill's preview, closing the reply form without generating, or closing its preview. In all of these cases the document must stay exactly as it was. Closing the picker should also make no call to the chat server. A regression that writes text anyway would go unnoticed today.

Every AI command test in this class that writes to the document confirms whatever it is shown. SpecSkillWritesBothSections picks "说明书补写" and presses "确定" on the preview. OtherSkillWritesAfterTheSelectionAndNeedsOne exercises the empty-selection refusal and the no-skill refusal, but it still ends by picking "权项润色" and confirming. OfficeActionButtonInsertsItsSection imports three files, presses "对比文件解读", confirms the preview and closes the final message. The declining side of each dialog is never checked against the document. For commands whose whole effect is to write into the user's document, that is the half that matters most when it goes wrong.

The gap is a real one. The preview window exists so the user can look at AI output before it lands in the document. If a change made the insertion happen before the preview, or made closing the window count as confirming, every existing test would still pass. All of them confirm, so they cannot tell confirm-then-insert apart from insert-regardless.

I want to cover the declining paths without changing any existing test. The first is closing a skill's preview, for both skills that are already used here. The second is closing the picker outright, and closing it after pressing confirm with nothing selected. The third and fourth are closing the reply form without pressing a section button, and closing the reply form's preview. In each case the check is the same: the document text after the command equals the text before it. Capturing doc.Content.Text up front and comparing afterwards is simpler and stronger than asserting on specific missing fragments. It catches any stray insertion, including a stray blank paragraph. A fragment check would miss that.

For the skill preview I make one theory over the two skills, with the text and the selection start as data. "说明书补写" uses the claims document from the existing spec test and starts at 6, because "权利要求书\r" is 6 characters. "权项润色" uses "技术领域\n一种夹具，包括底座。" and starts at 5. In both rows the end is doc.Content.End - 1, the same expression the spec test uses to leave out the final paragraph mark. For the second document that gives 16 - 1 = 15, the same 5 to 15 range the existing other-skill test selects by hand. The picker is driven by the existing PickSkill helper, and the preview is closed with Close() instead of pressed.

In this case the server has already been asked by the time the preview appears. The preview shows its answer, and in the confirmed test that answer is what ends up in the document. So I also assert that Server.Requests went up. That keeps the test honest: it shows the result was fetched and then declined, not that nothing ever ran. Following the comment in AiOffOrWithoutEndpointMakesNoCall, I compare against a snapshot taken just before the click, because the server is shared with the other tests.

The picker case is different: no request should be made at all. When the picker is closed, the skill is unknown, so there is nothing to send. I write it as a theory over refusedFirst. With false, the picker handler just closes it. With true, it first presses "确定" with nothing selected. The other-skill test already shows this opens the refusal box as the second window and leaves the picker open. The second handler closes that refusal box, and then the picker is closed. Both rows assert that Server.Requests equals the snapshot and that the text is unchanged.

For that theory I reuse the other-skill document "技术领域\n一种夹具，包括底座。\n背景技术" and the 5 to 15 selection. The selection is valid, so the command reaches the picker instead of stopping at "请先在文档中选中". Take the false row as an example. Today no test runs it, so the document "技术领域\r一种夹具，包括底座。\r背景技术\r" is never checked after closing the picker. After the change, the test expects that same string afterwards and the same request count. In the confirmed test, by contrast, a copy of the claim plus an empty paragraph appears after the selection.

The reply form has two ways out. The first is importing files and closing the form without pressing a section button. Import with AI on classifies the files through the server, so this path does make requests, and I don't assert on the count. I assert only that the text is unchanged and that no window text contains "已生成并插入". The second is importing, pressing "对比文件解读", and then closing the preview. Here the closing message that the confirmed test reads as shown[2] should not appear. The same DoesNotContain check over the returned window texts expresses that without assuming how many windows there are. In the confirmed test, by comparison, "\r对比文件解读\r【审查意见通知书】\r【来源：a.txt】\r…" shows up in the document. In the declined test the document should stay "技术领域\r本发明涉及一种夹具。\r".

AddIn.Click returns the window texts in a form that supports .Single() and indexing by position, with string elements. So Assert.DoesNotContain with a predicate should bind to the generic overload. System.Linq is already imported, so nothing new is needed there.

I considered folding these cases into the existing tests as extra InlineData rows, for example adding a "decline" flag to SpecSkillWritesBothSections. That would tangle two opposite expectations into one body, with an if around the asserts. Separate tests named after the backing-out action read better. They also keep the confirmed tests exactly as they are, which matters because no existing check may be loosened.

Another option is a helper that takes a document and an action and asserts the text is unchanged. The cases differ enough that inlining the before and after comparison costs only two lines each: some check requests, some check window texts, some neither. A helper would also have to name the document's type, which the tests currently leave to var. Inlining avoids guessing that.

There are a few edge cases. In the refusedFirst row, the refusal box is handled by the second handler while the picker's own handler is still running, as the existing test relies on. So p.Close() runs after the refusal is dismissed. The declined office-action test passes only two handlers. If the command unexpectedly showed a third window, AddIn.Click would probably fail or report it, which is the right outcome. Every new test calls UseAi(true, Endpoint) first, so settings left by earlier tests, such as AI being off, cannot turn a real refusal into a vacuous pass. The requests-went-up assertion in the preview theory guards against that too.

Finally, I widen the class summary by a clause so it says the tests also cover backing out of the commands. The summary stays accurate, and someone looking for these cases knows where they live.

@@ -7,7 +7,10 @@
 
 namespace PatentDocChecker.Tests
 {
-    /// <summary>The AI commands against the stand-in chat server on a free loopback port.</summary>
+    /// <summary>
+    /// The AI commands against the stand-in chat server on a free loopback port, including the
+    /// ways a user backs out of them without changing the document.
+    /// </summary>
     public class AiTests
     {
         private static readonly string Endpoint;
@@ -75,6 +78,24 @@
             AddIn.Click("AI 技能", p => PickSkill(p, "说明书补写"), preview => AddIn.Press(preview, "确定"));
             Assert.Contains("\r发明内容\r1. 一种夹具，其特征在于，包括底座。\r", doc.Content.Text);
             Assert.Contains("\r具体实施方式\r2. 根据权利要求1所述的夹具，其特征在于，所述底座为圆形。\r", doc.Content.Text);
+        }
+
+        [Theory]
+        [InlineData("说明书补写", "权利要求书\n1. 一种夹具，其特征在于，包括底座。", 6)]
+        [InlineData("权项润色", "技术领域\n一种夹具，包括底座。", 5)]
+        public void ClosingTheSkillPreviewWritesNothing(string skill, string text, int start)
+        {
+            UseAi(true, Endpoint);
+            var doc = AddIn.Open(text);
+            string before = doc.Content.Text;
+            // The selection runs from the second paragraph to just before the final paragraph mark.
+            AddIn.App.Selection.SetRange(start, doc.Content.End - 1);
+            int requests = Server.Requests;
+            // Closing the preview instead of confirming it declines a result that was already
+            // fetched, so the server was asked but the document keeps its text.
+            AddIn.Click("AI 技能", p => PickSkill(p, skill), preview => preview.Close());
+            Assert.True(Server.Requests > requests);
+            Assert.Equal(before, doc.Content.Text);
         }
 
         [Fact]
@@ -99,6 +120,26 @@
             Assert.Equal("技术领域\r一种夹具，包括底座。\r一种夹具，包括底座。\r\r背景技术\r", doc.Content.Text);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingThePickerMakesNoCallAndWritesNothing(bool refusedFirst)
+        {
+            UseAi(true, Endpoint);
+            var doc = AddIn.Open("技术领域\n一种夹具，包括底座。\n背景技术");
+            string before = doc.Content.Text;
+            AddIn.App.Selection.SetRange(5, 15);
+            int requests = Server.Requests;
+            // With refusedFirst the picker is confirmed with no skill chosen, the refusal box is
+            // dismissed, and only then is the picker closed.
+            if (refusedFirst)
+                AddIn.Click("AI 技能", p => { AddIn.Press(p, "确定"); p.Close(); }, refused => refused.Close());
+            else
+                AddIn.Click("AI 技能", p => p.Close());
+            Assert.Equal(requests, Server.Requests);
+            Assert.Equal(before, doc.Content.Text);
+        }
+
         [Fact]
         public void SpecResultSplitsWithTheEmbodimentMarkerFirst()
         {
@@ -162,5 +203,32 @@
             Assert.Contains("已生成并插入到文档章节「对比文件解读」", shown[2]);
             Assert.Contains("\r对比文件解读\r【审查意见通知书】\r【来源：a.txt】\r审查意见通知书\r", doc.Content.Text);
         }
+
+        [Fact]
+        public void OfficeActionPreviewClosedInsertsNothing()
+        {
+            UseAi(true, Endpoint);
+            var doc = AddIn.Open("技术领域\n本发明涉及一种夹具。");
+            string before = doc.Content.Text;
+            // The preview is closed instead of confirmed, so no closing message should follow.
+            var shown = AddIn.Click("AI 答复",
+                f => { Import(f); AddIn.Press(f, "对比文件解读"); f.Close(); },
+                preview => preview.Close());
+            Assert.DoesNotContain(shown, s => s.Contains("已生成并插入"));
+            Assert.Equal(before, doc.Content.Text);
+        }
+
+        [Fact]
+        public void ClosingTheReplyFormInsertsNothing()
+        {
+            UseAi(true, Endpoint);
+            var doc = AddIn.Open("技术领域\n本发明涉及一种夹具。");
+            string before = doc.Content.Text;
+            // The files are imported, which asks the server to classify them, but no section
+            // button is pressed before the form closes.
+            var shown = AddIn.Click("AI 答复", f => { Import(f); f.Close(); });
+            Assert.DoesNotContain(shown, s => s.Contains("已生成并插入"));
+            Assert.Equal(before, doc.Content.Text);
+        }
     }
 }
